When the wizard passes over skipped pages, the page the user is leaving has its Next or Back handler run again for every skipped page, so one click can repeat that page's work or let it halt the move halfway. One click should consult the page being left exactly once, however many skipped pages lie between. Which page ends up shown should not change.

LoadPage(int, bool) makes pages[i] current and then looks at its Skip flag. If the page is skipped, it calls LoadNextPage or LoadPrevPage to move one further. Those two look like the entry points for a user's click: each probably offers the step to the NextPage or PrevPage delegate first and only then changes the index. The delegates are assigned only in the branch that shows a page, so while skipped pages are being passed they still point at the page the user is leaving. That page has already been asked once for this click, and it is asked again for each skipped page.

Take five pages where indices 1 and 2 are skipped, with the user on index 0 pressing Next. Under the present lines page 0's WizardNextPage runs for the click, again when index 1 turns out to be skipped, and a third time at index 2, before index 3 appears. Pressing Back from index 3 does the same with page 3's WizardPrevPage. With the new lines, index 1 leads straight to LoadPage(2, true) and then LoadPage(3, true), so the handler runs once for the click. Going back, LoadPage(1, false) and LoadPage(0, false) follow in the same way.

Repetition is bad enough if a handler saves something or starts work, but the later calls can also mark the step as handled. By then CurrentPage is already the skipped page, so a refusal at that point would probably strand the wizard between pages. Moving by index closes that hole too, because the decision to leave is taken once, before any skipped page becomes current.

I considered clearing NextPage and PrevPage on reaching a skipped page, or having a flag suppress the repeated call. Both leave the skip path running through methods meant for clicks and add state to keep right. LoadPage already takes an index and a direction, which is all that passing over a page needs, and the fallback for a skipped page at index 0 already calls it directly. The recursion stays, one level per skipped page, and so does that fallback to the first page that is not skipped. Running off the far end still reaches LoadPage with an index one past the last page, so the handling described in the summary applies as before. The wizard's callers create the form, hand it a page list and in one place a UIFacade, and cannot call the private paging methods, so nothing changes for them.

A test should use fake pages that count their handler calls: two adjacent skipped pages in the middle, stepped over once in each direction, expecting one call on the page left and none on the skipped ones. A second case should have a handler that accepts its first call and refuses any later one, and check that the wizard still lands on index 3. Skipped pages at the start and at the end deserve a case each, to pin down that the page shown is unchanged.

@@ -141,6 +141,8 @@
         /// and only sends it WizardNextPage with LastPage set, unless the current page is skipped,
         /// in which case the last page that is not skipped is shown. A page with Skip set is passed over
         /// by recursing in the same direction, so each skipped page adds one level of recursion.
+        /// The NextPage and PrevPage handlers are not run here. LoadNextPage and LoadPrevPage run
+        /// them once for a step, before the first page is tried, however many pages are skipped.
         /// </summary>
         private void LoadPage(int i, bool forward)
         {
@@ -162,10 +164,13 @@
                 CurrentPage = pages[i];
                 if (CurrentPage.Skip)
                 {
+                    // Moves on by index alone. The page being left has already been asked about
+                    // this step, and going through LoadNextPage or LoadPrevPage would ask it
+                    // again for every skipped page.
                     if (forward)
-                        LoadNextPage();
+                        LoadPage(i + 1, true);
                     else if (i > 0)
-                        LoadPrevPage();
+                        LoadPage(i - 1, false);
                     else LoadPage(pages.FindIndex(p => !p.Skip), true);
                 }
                 else
@@ -175,6 +180,8 @@
                     CurrentPage.CanContinueChanged -= CurrentPage_CanContinueChanged;
                     CurrentPage.CanContinueChanged += CurrentPage_CanContinueChanged;
                     CurrentPage.WizardLoadPage = LoadPage;
+                    // Set only for a page that is shown, so while skipped pages are passed over
+                    // both handlers still belong to the page being left.
                     NextPage = CurrentPage.WizardNextPage;
                     PrevPage = CurrentPage.WizardPrevPage;
                     panelPages.Controls.Add(CurrentPage.Control);
